Every spawner that uses a monster row works out the spawn position itself from RangeX, RangeY and RangeZ. That arithmetic is easy to get subtly wrong. The row should offer one way to draw a spawn position, matching how aircraft spawns are computed today.

The row parser stores the spawn bounds as three separate values. RangeX and RangeZ are integers, read as half-widths of the spawn area. RangeY is a float used as a fixed height. Nothing on the row turns these into a position. The aircraft data constructor does it inline with `new Vector3(Random.Range(-RangeX, RangeX), RangeY, Random.Range(-RangeZ, RangeZ))`, and any other spawner has to repeat that expression. That expression carries quiet rules: it uses the integer overload of Random.Range, so X and Z come out as whole numbers with an exclusive upper bound, and Y is fixed rather than drawn. A second copy that used float bounds or randomised Y would spread monsters differently from aircraft without anyone noticing.

I want a `GetRandomSpawnPosition()` method on DRMonster that returns exactly that Vector3. I considered switching RangeX and RangeZ to float so the spread is continuous. That would change the type callers read and the distribution existing spawns get. This feature should only centralise the current behaviour, not change it. A method keeps the properties as they are, so the inline expression in the aircraft constructor still compiles and gives the same result. Callers can move to the method when convenient.

The file needs `using UnityEngine;` for Vector3. Inside the method I write `UnityEngine.Random.Range` in full, so that `Random` cannot resolve to anything else in the project namespace. The header comment now says spawn positions come from the properties, so it needs a mention of the new method. The column layout and the parsing stay untouched.

Edge cases follow from the integer overload. With RangeX = 10, RangeY = 2.5 and RangeZ = 0, the method gives an X from -10 to 9, a Y of exactly 2.5 and a Z of 0, because Random.Range(0, 0) returns 0. The aircraft expression gives the same today. A test should pin down that Y always equals RangeY, that X and Z are whole numbers within [-Range, Range), and that a zero range always yields 0 on that axis.

@@ -1,10 +1,12 @@
 /*
  * Parses one monster row: identity, camp, combat stats, spawn bounds and AI distances. Monster and
  * aircraft data constructors copy these values and use RangeX, RangeY and RangeZ to pick a spawn
- * position.
+ * position; GetRandomSpawnPosition draws one from those bounds the same way, so spawners need not
+ * repeat the arithmetic.
  */
 using GameFramework;
 using GameFramework.DataTable;
+using UnityEngine;
 
 namespace DeformedSteelSpider
 {
@@ -112,6 +114,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Draws a spawn position from the configured bounds: X in [-RangeX, RangeX), Y fixed at
+        /// RangeY, Z in [-RangeZ, RangeZ). The integer overload of Random.Range is used, so X and Z
+        /// are whole numbers, exactly as the aircraft data constructor computes them.
+        /// </summary>
+        public Vector3 GetRandomSpawnPosition()
+        {
+            return new Vector3(UnityEngine.Random.Range(-RangeX, RangeX), RangeY, UnityEngine.Random.Range(-RangeZ, RangeZ));
+        }
+
         public float AttackCd
         {
             get;
